During a bite, a head whose chosen foe dies or disappears before the jaws close gives up. It hangs there open-mouthed for the rest of the reach, even with other small foes beside it. Such a head should go for another suitable foe nearby instead, never one that another head has already claimed, so that a lost target doesn't waste that head's bite.

Each free head gets its target once, at the start of Bite. It takes the nearest foe under 11×S from its basePos that is no larger than 2.5×S, is not already in the taken set and is not Taken. That foe goes into marks[i] and the head becomes busy with its jaw open. In the reach loop, a mark whose unit is null or which is Dead makes the head set marks[i] to null and continue. On every later frame the u == null test skips that head, so it stays busy and open-mouthed but never aims at anything again. The gap matters because a new bite only starts once more than 5 seconds have passed since the last one.

The choice itself is sound; it just happens only once. I want the same rule at both moments, so I move the search into a small method, ClaimMark, which also reserves the id it returns. Copying the search into the reach loop would work too, but the two sets of limits could then drift apart. Letting the head grab whatever is near its mouth would be simpler, but it would ignore the size limit for marks and the reservations that keep two heads off one foe.

The replacement is picked on the frame the loss is noticed, and the head carries straight on to aim at it, so no frame is lost. The dead foe's id stays in taken, so it cannot be claimed again. If nothing qualifies, ClaimMark returns null and the head keeps its pose, as it does today. I don't give the reach any extra time, so a head that loses its mark late may still fail to get there. A head that already holds someone is skipped before this check and never switches.

The search now also passes over foes that are Dead. Without that, a corpse still in foes could be claimed as the replacement, only to be thrown away a frame later. This slightly changes the opening pick as well: a dead foe that happens to be nearest no longer uses up a head's choice. For living foes the opening pick gives the same result as before, including the strict distance comparison that leaves out a foe at exactly 11×S.

Take one free head with suitable foes at 3×S and 5×S. It claims the first, which then dies before the jaws close. At present marks[i] becomes null and the foe at 5×S is ignored; with the new rule that foe is claimed and becomes the aim on the same frame. If the foe at 5×S is already reserved by another head, or measures 2.6×S, both versions leave the head without a mark. A test should pin down those cases, and also that two heads losing their marks on the same frame never end up with the same replacement.

@@ -300,6 +300,27 @@
                 yield return null;
         }
 
+        /// <summary>
+        /// Picks the nearest living foe a head may bite and reserves its id in taken, so no other
+        /// head can claim it during the same bite. Returns null when nothing suitable is in reach.
+        /// </summary>
+        private UnitRef ClaimMark(HyHead h, HashSet<int> taken)
+        {
+            UnitRef best = null;
+            // Within 11×S of the head's basePos, of size at most 2.5×S, and neither reserved in
+            // this bite nor Taken elsewhere.
+            float bd = 11f * S;
+            for (int j = 0; j < foes.Count; j++)
+            {
+                UnitRef u = foes[j];
+                if (u.unit == null || u.Dead || taken.Contains(u.id) || SizeOf(u) > 2.5f * S || Taken(u)) continue;
+                float d = Flat(u.Center, h.basePos);
+                if (d < bd) { bd = d; best = u; }
+            }
+            if (best != null) taken.Add(best.id);
+            return best;
+        }
+
         // Each free head picks the closest unclaimed small foe, bites it (plus one neighbour), shakes it and either
         // loses the struggle or chomps down, heals itself and spits the victims out.
         private IEnumerator Bite()
@@ -317,20 +338,10 @@
                 // Heads are skipped if they are dead, solo, not fully grown, or firing a beam
                 // (beamT ≥ 0).
                 if (!h.alive || h.solo || h.grow < 1f || h.beamT >= 0f) continue;
-                UnitRef best = null;
-                // Each head picks the nearest foe within 11×S of its basePos, of size at most
-                // 2.5×S, that is neither reserved here nor Taken elsewhere.
-                float bd = 11f * S;
-                for (int j = 0; j < foes.Count; j++)
-                {
-                    UnitRef u = foes[j];
-                    if (u.unit == null || taken.Contains(u.id) || SizeOf(u) > 2.5f * S || Taken(u)) continue;
-                    float d = Flat(u.Center, h.basePos);
-                    if (d < bd) { bd = d; best = u; }
-                }
-                if (best != null)
-                {
-                    marks[i] = best; taken.Add(best.id);
+                UnitRef mark = ClaimMark(h, taken);
+                if (mark != null)
+                {
+                    marks[i] = mark;
                     h.busy = true;
                     h.jawWant = 1f;                                     // mouth opens
                 }
@@ -348,9 +359,14 @@
                     UnitRef u = marks[i];
                     // Heads already holding are skipped, so each head clamps once.
                     if (!h.busy || h.solo || !h.alive || u == null || h.held.Count > 0) continue;
-                    // A mark that dies or vanishes is dropped, and that head just keeps its
-                    // current pose.
-                    if (u.unit == null || u.Dead) { marks[i] = null; continue; }
+                    // A mark that dies or vanishes is swapped for the next suitable foe. With none
+                    // in reach, that head just keeps its current pose.
+                    if (u.unit == null || u.Dead)
+                    {
+                        u = ClaimMark(h, taken);
+                        marks[i] = u;
+                        if (u == null) continue;
+                    }
                     h.aim = u.Center;
                     h.look = u.Center + fwd;
                     Vector3 m = Mouth(h);
